When an order or reference number is valid but belongs to a different kind of test, the user sees a three-second message asking them to try again and is then sent back to the options screen. Someone who only mistyped the number loses their place, and nothing says what the number is for. Let the user choose between entering the number again on the same screen and going back to change the test. Say which test the number is for when we have a readable name. Re-entering must save nothing and keep nothing from the rejected order's location.

The mismatch branch treats every difference between the order's appointment type and the selected one as a wrong choice of test. It shows a loading message for 3000 ms, sets TestProgress to "b2b_options" or "b2c_options", stores the SelfTest and advances the controller. The message says "Please try again", but the screen where one could try again is left straight afterwards.

There are two ordinary causes for a mismatch. Either the user picked the wrong test earlier, and the options screen is the right place, or they typed a number that happens to belong to another order, and the right place is the one they are already on. The code cannot tell these apart, because both arrive as two unequal appointment types. Only the user knows, so I ask them.

A question needs an answer, which ShowLoading cannot collect. The dialog library already in use here offers ConfirmAsync, which takes a message, a title and two button texts and gives back a bool. I make "Re-enter" the confirming answer and "Change test" the other one, so the false result leads to what happens today. The grid used for other failures, with its retry button, is another candidate, but it would need a second button and so a change to the markup. The dialog keeps the work in this class.

Order matters around the dialog. The "Checking ..." loading overlay is probably still up when the comparison fails, and a confirmation underneath it could not be answered. I therefore call HideLoading before asking. The HideLoading that now follows the TestProgress assignment then has nothing left to hide on this path, so it goes, together with the fixed delay. The dialog waits for a tap, so nobody has to read the text within three seconds.

Staying on the screen raises a problem that leaving it partly masks: the location. The lookup runs before the types are compared, and the comment there says that a fetched location is applied when it has a non-empty LocationCode. After a mismatch the shared SelfTest can therefore already hold the location of an order the user is about to discard. If they re-enter a number whose location lookup returns nothing usable, that stale Location would survive into the new order. I keep the previous Location and Data.LocationCode in two locals before the lookup, and put both back when the user chooses to re-enter.

I could instead move the lookup behind the comparison, so that a mismatch never touches the location. That would also change what is stored when the user goes on to the options screen, since today the SelfTest is saved there with whatever the lookup applied. I want that path to store what it stores now, so I restore only on the new path. If the lookup applied nothing, the restore writes back the same values and is harmless.

The message should help the user decide, so it names the test the number is for. The appointment types are codes such as "FitToFlyDepart", which should not appear in a sentence. A small switch gives readable names for "Day2LateralFlow", "FitToFlyDepart" and "FitToFlyReturn". Anything else, including null, gives an empty string, and the sentence about the order is then left out. Other types probably exist on the server, and for those the question still reads properly without a name.

Take a B2C user who selected "FitToFlyDepart" and enters a number whose order is "Day2LateralFlow". At present they read "This order number doesn't appear to match the purpose of your test. Please try again." and three seconds later the stage is "b2c_options", already saved. With the change they read that the order number doesn't appear to match, followed by "It is for a Day 2 lateral flow test." and the question. "Re-enter" leaves TestProgress alone and stores nothing. "Change test" sets "b2c_options", stores and advances as before.

The reverse case shows a smaller flaw in the wording. A user who selected "Day2LateralFlow" and enters a number for "FitToFlyReturn" is told about "This order number", although the heading set for the B2C case of that test asks for a reference number. The new text picks "reference number" when the selected type is "Day2LateralFlow" and "order number" otherwise, and adds "It is for a fit to fly (return) test."

Tests should pin down both answers. After "Re-enter", nothing is stored, the controller does not advance, and Location and Data.LocationCode equal their values from before the lookup, even when the lookup returned a full location. After "Change test", the stage is "b2b_options" for a B2B tester and "b2c_options" for anyone else, and it is stored before the controller advances. An unnamed type should yield a message without the "It is for" sentence. The summary at the top of the class also needs to mention the choice, since it describes how failures are presented.

@@ -6,6 +6,8 @@
  * location, compares appointment types and writes the results into the SelfTest. Each navigation
  * path sets TestProgress, saves the SelfTest to preferences through SelfTestMethods, and only then
  * calls ProgressSelfTestStage(false). Failures show an error grid that the retry button hides.
+ * A number that belongs to another kind of test instead asks the user whether to enter it again
+ * here or to go back and change the test.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of an appointment type for use inside a sentence. Types without a name
+        /// here give an empty string, so that a raw code is never shown to the user.
+        /// </summary>
+        private static string DescribeAppointmentType(string appointmentType)
+        {
+            switch (appointmentType)
+            {
+                case "Day2LateralFlow":
+                    return "a Day 2 lateral flow test";
+                case "FitToFlyDepart":
+                    return "a fit to fly (departure) test";
+                case "FitToFlyReturn":
+                    return "a fit to fly (return) test";
+                default:
+                    return "";
+            }
+        }
+
         private void ButtonConfirmOrderNumber_OnClicked(object sender, EventArgs e)
         {
             ValidatingOrderNumber();
@@ -131,6 +152,11 @@
                         selfTest.Data.AppointmentType = validationResult.Data.AppointmentType;
                     }
                     
+                    // The lookup below can change both values before the appointment types are
+                    // compared, so they are kept in case the user rejects this order.
+                    var previousLocation = selfTest.Location;
+                    var previousLocationCode = selfTest.Data.LocationCode;
+
                     // The fetched location is applied only when one is returned with a non-empty
                     // LocationCode; otherwise the previous Location stays. Data.LocationCode is
                     // later set from the validation result anyway.
@@ -229,11 +255,20 @@
                     }
                     else
                     {
-                        // A mismatch sends the user back to the options screen for their tester
-                        // type, and that progress is saved.
-                        UserDialogs.Instance.ShowLoading("This order number doesn't appear to match the purpose of your test. Please try again.");
-                        await Task.Delay(3000);
-
+                        // The mismatch may come from a typing mistake or from choosing the wrong
+                        // test, so the user decides which one to correct.
+                        UserDialogs.Instance.HideLoading();
+                        if (await AskToReenterNumber(validationResult.Data.AppointmentType))
+                        {
+                            // Staying here saves nothing, and the location of the rejected order
+                            // is taken back out. Both fields keep their text for editing.
+                            selfTest.Location = previousLocation;
+                            selfTest.Data.LocationCode = previousLocationCode;
+                            return;
+                        }
+
+                        // Changing the test leads to the options screen for the tester type, and
+                        // that progress is saved.
                         if (selfTest.TesterType == "B2B")
                         {
                             selfTest.TestProgress = "b2b_options";
@@ -242,7 +277,6 @@
                         {
                             selfTest.TestProgress = "b2c_options";
                         }
-                        UserDialogs.Instance.HideLoading();
                         await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
                         controller.ProgressSelfTestStage(false);
                         return;
@@ -286,6 +320,25 @@
         }
         
         /// <summary>
+        /// Tells the user that the number belongs to another kind of test and asks what to do.
+        /// Returns true to enter the number again, false to go back and change the test.
+        /// </summary>
+        private async Task<bool> AskToReenterNumber(string orderAppointmentType)
+        {
+            string numberName = selfTest.Data.AppointmentType == "Day2LateralFlow" ? "reference number" : "order number";
+            string orderedTest = DescribeAppointmentType(orderAppointmentType);
+
+            string message = "This " + numberName + " doesn't appear to match the purpose of your test.";
+            if (!string.IsNullOrEmpty(orderedTest))
+            {
+                message += " It is for " + orderedTest + ".";
+            }
+            message += " Do you want to enter the number again or change your test?";
+
+            return await UserDialogs.Instance.ConfirmAsync(message, "Number doesn't match", "Re-enter", "Change test");
+        }
+
+        /// <summary>
         /// Skips order-number entry and saves "location_required" as the next stage before
         /// advancing.
         /// </summary>
